Opening and saving robots can lose work or leave the editor pointing at the wrong file. Saving over an existing robot deletes it before the new JSON is written, so a failed write leaves nothing or a broken file. Choosing "Yes" to save before opening still opens the new file when the save dialog is cancelled or the write fails. The prompt has no way to back out. A file that cannot be read is made current before it is read. The saved folder is worked out by text replacement, which can mangle folder names.

Saving should only ever replace a robot file with a complete one. A failed Save As should keep the previous current file. Opening should go ahead only when the robot was saved or the user declined, and the prompt should offer Cancel. An unreadable file should leave the current robot untouched and report "Robot Not Opened". After a successful open, the robot should count as saved.

Both write paths in save_json_file follow the same pattern. If the target exists, File.Delete removes it, then File.CreateText makes a fresh file and a default JsonSerializer streams the robot into it. Any exception lands in the catch, which sets last_save_status back to true and shows "Robot Not Saved". By then the old file is already gone. If serialization throws partway, what remains is an empty or truncated file. So the one robot the user had on disk is destroyed by the very save that failed. That is the core weakness, and it applies to both the dialog path and the direct path.

The fix is to write to a temporary file beside the target and put it in place only once it is complete. I will use file_loc plus ".tmp" in the same folder, so the swap stays on one volume. When the target exists I use File.Replace with a null backup name, which swaps in one step. Otherwise File.Move is enough. If anything throws, the temporary file is deleted and the exception is rethrown. That cleanup sits in its own empty catch, matching the file's style, so a failed cleanup cannot hide the real failure. The caller's existing catch still prints the exception and shows "Robot Not Saved". I am keeping the default Newtonsoft JsonSerializer and File.CreateText, so the stored format does not change at all.

Take a save over an existing C:\bots\r1.json where serialization throws. Today r1.json is deleted, an empty r1.json is created, and the message appears. With the new write, r1.json.tmp receives the partial output and is then deleted. The swap never happens, so r1.json keeps its previous contents.

The dialog path has a second problem. Before writing, it sets last_save_status to false and commits current_file_loc, current_file_name and last_location_open from the dialog choice. Its own comment admits that current_file_loc keeps the new path even though nothing was written. After a failed Save As, the next plain Save goes to that unwritten location, and the dialogs start there. I am restructuring the method around a target_loc. It starts as current_file_loc and becomes dlg.FileName only when the dialog is confirmed. The path fields are committed only after the write succeeds, and only for the dialog path. The direct path still leaves them unchanged, as before.

last_save_status ends up the same as today in every outcome. It is true after a failure, false after success, and untouched when the dialog is cancelled.

Open_Button_Click cannot tell whether the save it asked for happened. save_json_file returns nothing, and the comment says cancelling the Save dialog still continues to the open dialog. A user who answers "Yes" and then dismisses the dialog, or whose write fails, has the unsaved robot replaced by the opened file. I am making save_json_file return bool: true only when the robot is on disk, false for a cancelled dialog or a failed write. Open checks the result of both of its calls. On false it restarts main_timer and returns, just as the existing "No Robot Found" branch does. Elsewhere in the program save_json_file(true, temp) and save_json_file(false, temp) are called as plain statements, so a bool return still compiles there. Those callers get the new write and the unchanged path fields after a failure.

The prompt itself is Yes/No only, so there is no way to abandon the open once it has been triggered. I will switch it to MessageBoxButtons.YesNoCancel and keep the existing string comparison of the result. "Cancel" restarts the timer and returns. Closing the box with its close button also yields Cancel, so it behaves the same way. "No" still goes straight to the open dialog, and "Yes" goes through the save as before. The comment explaining last_save_status needs adjusting, because it now clears once the robot has been written, not once a location is confirmed.

I considered folding the create-data, "No Robot Found" and save sequence into one shared routine for Open, Save and Save As. The code repeats it five times. Only Open needs to act on the outcome, though, so I will leave the Save and Save As handlers alone. Their comments remain true, and they simply ignore the new return value.

On the open side, the chosen path is assigned to current_file_loc, and the name and folder are derived before robot_action_list.Get_action_list is called. If that call throws, probably on malformed or foreign JSON, the exception escapes the click handler. The path fields already name the bad file, and the timer is never restarted. I will read into action_flow first, inside a try. The assignment only happens when the call returns, so a failure leaves action_flow, the tree and the path fields as they were. The catch prints the exception, shows "Robot Not Opened", restarts the timer and returns. Only after a successful read does the chosen file become current.

After a successful open I also set last_save_status to false. Today, if the user answered "No" to the save offer, the flag stays true even though the loaded robot matches the file on disk, so the next open asks again for no reason.

The path fields are derived in two places with the same code. It splits on backslashes to keep the last segment, then uses Replace to remove that name from the whole path. Replace removes every occurrence, not just the trailing one. For C:\r1.json_old\r1.json, current_file_name becomes r1.json. last_location_open then becomes C:\_old\, because the folder segment loses its copy of the name too. That folder probably does not exist, so both dialogs fall back to Recorder\temp.

I will put this derivation in one helper that sets all three fields from a single path, using System.IO.Path.GetFileName and GetDirectoryName. The System.IO qualification is needed because System.Windows.Shapes is imported. The helper appends a backslash when the folder lacks one, keeping the trailing-backslash form the dialogs already get. For C:\bots\r1.json it gives r1.json and C:\bots\, the same as today. For a root file C:\r1.json, GetDirectoryName returns C:\, which already ends in a backslash, so no second one is added. For C:\r1.json_old\r1.json it now gives C:\r1.json_old\.

A direct save with current_file_loc null is another edge case. Today File.CreateText(null) throws inside the try, and the user sees "Robot Not Saved". With a temporary name, null plus ".tmp" would quietly become ".tmp" in the working directory. So the write helper throws ArgumentNullException for a null path before building the name, which keeps the old message for that case.

Tests should cover several outcomes. A failing serializer over an existing file should leave its bytes unchanged and leave no .tmp behind. A cancelled Save dialog should return false with every path field unchanged. A failed Save As should keep the previous current_file_loc. Answering Yes and then cancelling should open nothing, and Cancel on the prompt should open nothing. An unreadable file should leave the tree and fields intact. The C:\r1.json_old\r1.json case should produce the right folder, and a root-level file should produce C:\ with a single backslash.

@@ -1,12 +1,14 @@
 /*
  * Opens and saves robot files as JSON, and reorders the action list by drag and drop. Opening
- * first offers to save when last_save_status is true, then reads the chosen file through
- * robot_action_list.Get_action_list and refills action_flow_tree. Saving builds the data with
- * create_robot_data and passes it to save_json_file, which either asks for a location or
- * overwrites current_file_loc. The fields current_file_loc, current_file_name and
- * last_location_open are set together whenever a file is picked; they decide the dialogs' starting
- * folder and whether Save needs a dialog. The drop handler moves items in the list, or copies them
- * when avoide_copy is set.
+ * first offers to save when last_save_status is true and goes on only when the robot was saved or
+ * the offer was declined, then reads the chosen file through robot_action_list.Get_action_list
+ * and refills action_flow_tree only if that read succeeds. Saving builds the data with
+ * create_robot_data and passes it to save_json_file, which either asks for a location or writes
+ * to current_file_loc; the JSON goes to a temporary file first, so an existing robot file is only
+ * ever replaced by a complete one. The fields current_file_loc, current_file_name and
+ * last_location_open are set together from one path whenever a file is opened or saved to a new
+ * location; they decide the dialogs' starting folder and whether Save needs a dialog. The drop
+ * handler moves items in the list, or copies them when avoide_copy is set.
  */
 using System;
 using System.IO;
@@ -42,12 +44,19 @@
             main_timer.Stop();
 
             // last_save_status is true while work is unsaved, because save_json_file clears it
-            // once a location is confirmed and sets it again when the write fails, so the save
+            // once the robot has been written and sets it again when the write fails, so the save
             // offer appears only in that state.
             if (last_save_status == true)
             {
-                // Answering No skips saving and goes straight to the open dialog.
-                if (System.Windows.Forms.MessageBox.Show("Do You Want To Save ?", "Message", MessageBoxButtons.YesNo).ToString() == "Yes")
+                // Answering No skips saving and goes straight to the open dialog, while Cancel,
+                // or closing the box, keeps the current robot and opens nothing.
+                string save_answer = System.Windows.Forms.MessageBox.Show("Do You Want To Save ?", "Message", MessageBoxButtons.YesNoCancel).ToString();
+                if (save_answer == "Cancel")
+                {
+                    main_timer.Start();
+                    return;
+                }
+                if (save_answer == "Yes")
                 {
 
                     if (current_file_loc == null)
@@ -70,9 +79,15 @@
                         {
 
                         }
-                        // Passing true shows a Save dialog because no file is current; cancelling
-                        // that dialog still continues to the open dialog below.
-                        save_json_file(true, new_robot_json);
+                        // Passing true shows a Save dialog because no file is current. Cancelling
+                        // that dialog or a failed write keeps the current robot open instead of
+                        // continuing to the open dialog below.
+                        bool saved = save_json_file(true, new_robot_json);
+                        if (!saved)
+                        {
+                            main_timer.Start();
+                            return;
+                        }
                     }
                     else
                     {
@@ -92,7 +107,13 @@
                         {
 
                         }
-                        save_json_file(false, new_robot_json);
+                        // A failed write keeps the current robot open as well.
+                        bool saved = save_json_file(false, new_robot_json);
+                        if (!saved)
+                        {
+                            main_timer.Start();
+                            return;
+                        }
                     }
 
                 }
@@ -132,21 +153,31 @@
                     {
 
                         // Open document
-                        current_file_loc = dlg.FileName.ToString();
-
-                        // The loop keeps only the last segment, so C:\bots\r1.json leaves
-                        // current_file_name as r1.json.
-                        foreach (string file_full_name in current_file_loc.Split('\\'))
-                        {
-                            current_file_name = file_full_name;
-                        }
-                        // Removing the file name leaves the folder with its trailing backslash,
-                        // C:\bots\ in the example, which is where the next open or save dialog
-                        // starts.
-                        last_location_open = current_file_loc.Replace(current_file_name, "");
-                        // action_flow is replaced by the list read from the file, and the tree is
-                        // cleared before refilling so it shows only the loaded items.
-                        action_flow = robot_action_list.Get_action_list(current_file_loc);
+                        string chosen_file_loc = dlg.FileName.ToString();
+
+                        // action_flow is replaced by the list read from the file only when the
+                        // read returns, so a file that cannot be read leaves the current robot,
+                        // its tree and its path fields as they were.
+                        try
+                        {
+                            action_flow = robot_action_list.Get_action_list(chosen_file_loc);
+                        }
+                        catch (Exception e11)
+                        {
+                            Console.WriteLine(e11.ToString());
+                            System.Windows.Forms.MessageBox.Show("Robot Not Opened", "Message", MessageBoxButtons.OK);
+                            main_timer.Start();
+                            return;
+                        }
+
+                        // Only a file that was read becomes current; C:\bots\r1.json gives
+                        // current_file_name r1.json and last_location_open C:\bots\, which is
+                        // where the next open or save dialog starts.
+                        set_current_file(chosen_file_loc);
+                        // The loaded robot matches the file on disk, so nothing is unsaved.
+                        last_save_status = false;
+
+                        // The tree is cleared before refilling so it shows only the loaded items.
 
                         //clear action_flow
                         if (action_flow_tree.Items.Count != 0)
@@ -330,12 +361,16 @@
 
         /// <summary>
         /// When default_location is true, a SaveFileDialog is shown and the path fields are updated
-        /// from the choice; when false, the data is written straight to current_file_loc, which
-        /// must already be set. Both paths write with a default Newtonsoft JsonSerializer and
-        /// report failure in a message box.
+        /// from the choice once the robot has been written there; when false, the data is written
+        /// straight to current_file_loc, which must already be set. Both paths write through
+        /// write_robot_file, report failure in a message box, and return true only when the robot
+        /// is on disk; a cancelled dialog or a failed write returns false.
         /// </summary>
-        private void save_json_file(bool default_location , dynamic new_robot_json)
-        {
+        private bool save_json_file(bool default_location , dynamic new_robot_json)
+        {
+            // Without a dialog the robot goes back to the file that is already current.
+            string target_loc = current_file_loc;
+
             if (default_location == true)
             {
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
@@ -365,77 +400,117 @@
                 // Display SaveFileDialog by calling ShowDialog method 
                 Nullable<bool> result = dlg.ShowDialog();
 
-                // Cancelling leaves every path field and last_save_status as they were.
-                if (result == true)
-                {
-                    // The robot counts as saved once a location is confirmed, before the write is
-                    // attempted; a failed write marks it unsaved again.
-                    last_save_status = false;
-                    current_file_loc = dlg.FileName.ToString();
-
-                    foreach(string file_full_name in current_file_loc.Split('\\'))
-                    {
-                        current_file_name = file_full_name;
-                    }
-                    last_location_open = current_file_loc.Replace(current_file_name, "");
+                // Cancelling leaves every path field and last_save_status as they were, and tells
+                // the caller that nothing was saved.
+                if (result != true)
+                {
+                    return false;
+                }
+                // The chosen location becomes current only after the robot is written there.
+                target_loc = dlg.FileName.ToString();
+            }
 
 
 				
-					try
-					                {
-					                    // An existing file is deleted and then recreated, so none
-					                    // of its old contents remain.
-					                    if (File.Exists(current_file_loc))
-					                    {
-					                        File.Delete(current_file_loc);
-					                    }
+            try
+            {
+                // The JSON is written next to the target first and swapped in only when complete,
+                // so an existing file keeps its old contents if anything goes wrong.
+                write_robot_file(target_loc, new_robot_json);
+            }
+            catch (Exception e11)
+            {
+                Console.WriteLine(e11.ToString());
+                // Any failure in writing or swapping in the file ends here. The path fields are
+                // untouched, so after a failed Save As the current file is still the one that
+                // holds the robot.
+                last_save_status = true;
+                System.Windows.Forms.MessageBox.Show("Robot Not Saved", "Message", MessageBoxButtons.OK);
+                return false;
+            }
 					              
-					                    using (StreamWriter sw = File.CreateText(current_file_loc))
-					                    {
-					                      JsonSerializer serializer = new JsonSerializer();
-					                      serializer.Serialize(sw, new_robot_json);
-					                    }
-					                }
-					                catch (Exception e11)
-					                {
-					                    Console.WriteLine(e11.ToString());
-					                    // Any failure in the delete, file creation or
-					                    // serialization ends here; current_file_loc keeps the new
-					                    // path even though nothing was written.
-					                    last_save_status = true;
-					                    System.Windows.Forms.MessageBox.Show("Robot Not Saved", "Message", MessageBoxButtons.OK);
-					                }
-                }
-            }
-            else
-            {
+            // The robot counts as saved only once it is on disk. A location chosen in the dialog
+            // becomes the current file, while a direct save leaves the path fields unchanged.
+            if (default_location == true)
+            {
+                set_current_file(target_loc);
+            }
+            last_save_status = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets current_file_loc, current_file_name and last_location_open together from one full
+        /// path. The folder keeps its trailing backslash, so C:\bots\r1.json gives r1.json and
+        /// C:\bots\, and a folder whose name contains the file name is left intact.
+        /// </summary>
+        private void set_current_file(string file_loc)
+        {
+            current_file_loc = file_loc;
+            current_file_name = System.IO.Path.GetFileName(file_loc);
+
+            string folder = System.IO.Path.GetDirectoryName(file_loc);
+            if (folder == null)
+            {
+                folder = "";
+            }
+            if (folder != "" && !folder.EndsWith("\\"))
+            {
+                folder = folder + "\\";
+            }
+            last_location_open = folder;
+        }
 
 		
-                // Writes to current_file_loc without a dialog and leaves the path fields
-                // unchanged.
+        /// <summary>
+        /// Serializes the robot with a default Newtonsoft JsonSerializer into a temporary file next
+        /// to file_loc and only then puts it in place, so an existing robot file is never removed
+        /// before its replacement is complete. Any failure is passed on to the caller after the
+        /// temporary file is removed.
+        /// </summary>
+        private void write_robot_file(string file_loc, dynamic new_robot_json)
+        {
+            // A missing path fails like any other write, so callers report it as not saved.
+            if (file_loc == null)
+            {
+                throw new ArgumentNullException("file_loc");
+            }
+            string temp_loc = file_loc + ".tmp";
+              
+            try
+            {
+                using (StreamWriter sw = File.CreateText(temp_loc))
+                {
+                    JsonSerializer serializer = new JsonSerializer();
+                    serializer.Serialize(sw, new_robot_json);
+                }
+
+                // An existing file is swapped for the finished one in a single step; a new file
+                // simply takes the temporary file's place.
+                if (File.Exists(file_loc))
+                {
+                    File.Replace(temp_loc, file_loc, null);
+                }
+                else
+                {
+                    File.Move(temp_loc, file_loc);
+                }
+            }
+            catch
+            {
+                // The half-written temporary file is removed before the failure is passed on.
                 try
                 {
-                    // The saved flag is cleared before writing and set again when the write
-                    // fails.
-                    last_save_status = false;
-                    if (File.Exists(current_file_loc))
-                    {
-                        File.Delete(current_file_loc);
-                    }
-              
-
-                    using (StreamWriter sw = File.CreateText(current_file_loc))
-                    {
-                      JsonSerializer serializer = new JsonSerializer();
-                        serializer.Serialize(sw, new_robot_json);
-                    }
-                }
-                catch (Exception e11)
-                {
-                    Console.WriteLine(e11.ToString());
-                    last_save_status = true;
-                    System.Windows.Forms.MessageBox.Show("Robot Not Saved", "Message", MessageBoxButtons.OK);
-                }
+                    if (File.Exists(temp_loc))
+                    {
+                        File.Delete(temp_loc);
+                    }
+                }
+                catch
+                {
+
+                }
+                throw;
             }
         }
     }
